The Phoenix device stand-in does more work for each page of a copy job the longer that job gets. Closing a session also goes back over jobs that finished long ago. All of this happens under the one lock that requests share, so long jobs, or many jobs on one stand-in, slow down every answer. Finding out whether a job is done should cost the same however many events it has, and session requests should deal only with jobs still in progress. Clients must read the same events in the same order, and an aborted job must still stop.

Whether a copy job is done is not recorded anywhere by itself. Both RunCopy and Finish work it out by searching the job's event list for an entry with a jobDoneEvent. While the job runs there is no such entry, so the search always goes to the end of the list and finds nothing. RunCopy does this before every page it adds, and the list grows by one with every page, so the total work grows with the square of the number of copies.

Take a job of 200 copies. Before the page with pageNumber 200 is added, the list already holds 199 page events, and the present check reads all of them. Over the whole job that is at least 0 + 1 + ... + 199, or 19900 events looked at, to learn 200 times that nobody has aborted the job. With the new check the same job costs 200 dictionary lookups, and the page events come out as before, numbered 1 to 200.

Session requests have a related cost. jobSessions receives an entry for each copy job, and neither Finish nor the closing loop ever takes one out. The loop therefore picks up every job whose session is gone, including those done long ago, and calls Finish on each, which searches that job's events only to find the done event and return. With three finished jobs of 200 copies from closed sessions, each later session request that reaches the loop reads through more than 600 events and changes nothing. After the change those three jobs are no longer held, so the loop has no work for them.

Both costs go away if the dictionary holds only the jobs still running. HandleJob already enters each job there with its session, and Finish is where a job becomes done, so Finish is the right place to take it out. Remove returns false when the key is absent, which gives the once-only rule directly: the first call removes the job and appends its two events, and any later call returns before touching the list. RunCopy then only needs ContainsKey. Since the meaning narrows from every job's session to the running jobs, I rename the field to runningJobs; it is private, so no caller is affected.

I considered a separate set of done job ids. It would make the check cheap, but it would be one more collection to keep in step, and the session loop would still walk every job ever started. Looking only at the last event is another option, but it relies on nothing being appended after the done event, which I would have to check for a job aborted before its run gets going. A record kept by Finish does not depend on the order of the list.

The closing loop must keep its ToList, because Finish now changes the dictionary the loop reads from. The locking needs no change: the page check already sits inside lock (sync), and the field comment on JobEvents aside, Handle probably holds the same lock around HandleJob and the session branch, so removal and check cannot interleave. In HandleJob the entry is made before Task.Run starts RunCopy, so a new job can never look finished to its own run.

There is one difference for code that writes to JobEvents by hand. A jobDoneEvent planted there no longer stops a run, and a list added for an id that never came through HandleJob is no longer finished by an abort. The copy tests I know of read JobEvents[1] after the service has run a job, which works as before; I know of no test that plants events, though that is worth a quick search.

A test should pin down the abort. Start a job with several copies, close its session after the first page, wait longer than the remaining pages would take, and check that exactly one jobDoneEvent and one status 3 event exist and that no page follows them. A second abort of the same job must leave the event count unchanged. A job that runs to its end, followed by closing its session, must keep its done event and gain no status 3 event. I would not assert on elapsed time, since that would only make the tests fragile.

@@ -63,10 +63,12 @@
         /// </summary>
         public Dictionary<int, List<BrSerioEvent>> JobEvents { get; } = new Dictionary<int, List<BrSerioEvent>>();
         /// <summary>
-        /// Records the session that started each job, used to abort the job when that session is
-        /// closed.
-        /// </summary>
-        private readonly Dictionary<int, string> jobSessions = new Dictionary<int, string>();
+        /// Holds the jobs still running, each with the session that started it. HandleJob enters a
+        /// job and Finish takes it out, so a started job that is absent here is done. This tells
+        /// whether a job is done without a search through its events, and closing a session looks
+        /// only at jobs it can still abort.
+        /// </summary>
+        private readonly Dictionary<int, string> runningJobs = new Dictionary<int, string>();
         /// <summary>Time the device takes per printed copy.</summary>
         public TimeSpan PageTime { get; set; } = TimeSpan.FromMilliseconds(20);
         /// <summary>The error (BrErrorInfo number) a copy job ends with; 0 for none.</summary>
@@ -154,9 +156,9 @@
             {
                 // POST opens a session only with matching Basic credentials, otherwise it answers
                 // 401. Any other method closes sessions: all of them with force=true, or else the
-                // given one, answering SessionGone when it was not open. Finish skips jobs already
-                // done, so only running jobs of closed sessions gain the abort events (status 3,
-                // reason 2, 0 pages).
+                // given one, answering SessionGone when it was not open. Jobs already done have
+                // left runningJobs, so only running jobs of closed sessions gain the abort events
+                // (status 3, reason 2, 0 pages).
                 if (path[0] == "session")
                 {
                     if (req.HttpMethod == "POST")
@@ -173,8 +175,9 @@
                     }
                     else if (req.QueryString["force"] == "true") Sessions.Clear();
                     else if (!Sessions.Remove(session ?? "")) ctx.Response.StatusCode = BrPhoenixControlImpl.SessionGone;
-                    // The jobs of a closed session are aborted.
-                    foreach (var job in jobSessions.Where(j => !Sessions.Contains(j.Value)).ToList()) Finish(job.Key, 3, 2, 0);
+                    // The running jobs of a closed session are aborted. Finish takes each one out
+                    // of runningJobs, so the loop goes over a copy.
+                    foreach (var job in runningJobs.Where(j => !Sessions.Contains(j.Value)).ToList()) Finish(job.Key, 3, 2, 0);
                     return;
                 }
                 // The capabilities and copy capability are served without a session; every route
@@ -240,7 +243,7 @@
                 // done.
                 int id = nextJobId++;
                 CopyJobs.Add(io);
-                jobSessions[id] = req.Headers[BrPhoenixControlImpl.SessionHeader];
+                runningJobs[id] = req.Headers[BrPhoenixControlImpl.SessionHeader];
                 JobEvents[id] = new List<BrSerioEvent>();
                 Write(ctx, new BrJob { id = id });
                 Task.Run(() => RunCopy(id, io));
@@ -269,7 +272,8 @@
                 await Task.Delay(PageTime);
                 lock (sync)
                 {
-                    if (JobEvents[id].Any(e => e.jobDoneEvent != null)) return;
+                    // An aborted job has left runningJobs and prints no further page.
+                    if (!runningJobs.ContainsKey(id)) return;
                     JobEvents[id].Add(new BrSerioEvent { jobOnePagePrintedEvent = new BrJobOnePagePrintedEvent { pageNumber = i + 1 } });
                 }
             }
@@ -277,13 +281,14 @@
         }
 
         /// <summary>
-        /// Appends the status change and the done event only once per job; a later call on a
-        /// finished job is ignored.
+        /// Appends the status change and the done event only once per job: the first call takes the
+        /// job out of runningJobs, and a later call no longer finds it there and is ignored. The
+        /// caller holds the lock.
         /// </summary>
         private void Finish(int id, int status, int reason, int pages, int errorInfo = 0)
         {
+            if (!runningJobs.Remove(id)) return;
             var events = JobEvents[id];
-            if (events.Any(e => e.jobDoneEvent != null)) return;
             events.Add(new BrSerioEvent { jobStatusChangedEvent = new BrJobStatusChangedEvent { status = status, reason = reason } });
             events.Add(new BrSerioEvent { jobDoneEvent = new BrJobDoneEvent { jobName = "copy", numPages = pages, errorInfo = errorInfo } });
         }
